The upgrade step adds IDType and State with a default of 0 where a table lacks them, but it ignores a database that already has one of these columns with NULLs stored in it. After the upgrade such rows still hold NULL, while the same rows in a database that just gained the column read 0. Please have the step set those leftover NULLs to 0 in Tabs, TabRelation, ParentTabRelation and ChildTabRelation, so all upgraded databases agree. A database with no such NULLs should get exactly the statements it gets today.

The step handles IDType on Tabs and State on the three relation tables in one way only: if the column is absent, it queues an ALTER that adds it as INT with default 0. If the column is present, nothing happens. That treats the existence of the column as proof that its contents are sound, which does not follow. A column that was added earlier without a default, or rows written with an explicit NULL, leave values that this step walks straight past.

The default in the ALTER already states what an unset value is supposed to be. SQLite makes existing rows read the default of a newly added column, so a Tabs row in a database that lacked IDType reads 0 afterwards. The same row in a database that had IDType with NULL in it still reads NULL. Two databases that went through the same upgrade can therefore disagree about the same kind of row, and a query that compares State or IDType with 0 skips the NULL ones.

The step does care about NULLs elsewhere. The header says it queues UPDATE statements for the relation-type columns already present, and the comment next to the State check on TabRelation says each of those turns NULL into -1. So repairing NULLs is within this step's job; IDType and State were simply left out. For them the right value is 0 rather than -1, because 0 is what the ALTER gives them.

The smallest form would be an else branch at each of the four checks with an UPDATE that filters on IS NULL. It would work, but it repeats the same pair of statements four times with only the table and column names differing, and the two zeros could drift apart. I prefer one helper, AddZeroDefaultColumn, which takes the statement list, the table that was read, and the two names, and decides between the ALTER, the UPDATE and nothing.

I also have to choose whether the UPDATE is queued always or only when it is needed. Queuing it always is harmless to the data, since the filter matches nothing in a clean table, but every healthy database would then carry up to four extra statements in its list. The rows are already in memory, because each query is a select * into a DataTable. Looking through them for a NULL costs no further query, and a database with nothing to repair keeps the list it has now. That is what HasNull is for, and it stops at the first NULL it meets.

Take a Tabs table that has IDType and three rows holding 1, NULL and 2. Under the present check, Columns.Contains("IDType") is true, so nothing is queued and the middle row stays NULL. With the helper, the column is found, HasNull returns true at the second row, and "UPDATE Tabs SET IDType = 0 WHERE IDType IS NULL;" is queued. The rows end as 1, 0 and 2; the values that were set are not touched.

Now take a ParentTabRelation without State. Today the list gains "ALTER TABLE ParentTabRelation ADD State INT default 0;". The helper formats exactly the same text from its two names and returns before it looks at any row. That early return matters: asking a DataRow about a column its table does not have throws, so the scan may only run once the column is known to exist. It also means one column never gets both an ALTER and an UPDATE in the same run, which would be pointless because the default already covers the existing rows.

An empty table needs no special case. If the column is present and there are no rows, the loop does not run, HasNull returns false and nothing is queued. A column that is present and fully populated behaves the same way, so the statements for that database stay as they are. The null-table checks come before each call, so the helper always gets a real table and the existing exception is still the one that is thrown.

Order stays simple. Each call sits where the old check was, so a repair for Tabs comes before anything for TabRelation, and the State statement on TabRelation still precedes the relation-type updates. None of the new statements depends on another one: each touches a single column of a single table, and that column was there when the table was read.

There are limits. The UPDATE repairs stored rows but does not give an existing column a default, so a later insert that leaves State out can still store NULL if the column was created without one. Changing that in SQLite means rebuilding the table, which is far more than this step should do. It also still has to be checked that no other code gives NULL in these columns a meaning separate from 0; I think that is unlikely, given the default the step itself declares.

Two comments stop being true and have to be mended. The one beside the Tabs query says only the column list of dt1 is used and its rows are never read, which becomes wrong once the rows are scanned for NULL. The header describes the UPDATE statements as covering only the relation-type columns, so it needs the new case and both replacement values. The summary on UpdateTable should mention the NULL repair too.

A test should pin down three states for each of the four table and column pairs: column missing gives the ALTER alone, with its present text; column present with at least one NULL gives the UPDATE alone; column present without NULLs, or with no rows, gives neither. It is also worth running the queued statements on a small database and checking that NULL becomes 0 while a value such as 2 survives, and that a second pass then queues nothing for these columns.

@@ -1,8 +1,10 @@
 /*
  * Produces, without running them, the SQL statements for an upgrade step that checks the Tabs,
- * TabRelation, ParentTabRelation and ChildTabRelation tables. UpdateTable reads each table's
- * columns. It queues ALTER statements for a missing IDType or State column, and UPDATE statements
- * that replace NULLs in the relation-type columns already present. ExecuteUpdateCodes then appends
+ * TabRelation, ParentTabRelation and ChildTabRelation tables. UpdateTable reads each table. It
+ * queues an ALTER statement for a missing IDType or State column. When that column is already
+ * present and some row holds NULL in it, it queues an UPDATE that sets those NULLs to 0 instead.
+ * It also queues UPDATE statements that replace NULLs with -1 in the relation-type columns
+ * already present. ExecuteUpdateCodes then appends
  * the version record as the last statement. If any of the four tables reads as null, an exception
  * is thrown before any list is returned.
  */
@@ -35,7 +37,44 @@
         }
 
         /// <summary>
-        /// 检查标签及标签关系表并补充缺少的字段
+        /// 补充缺少的整型字段（默认值为 0）；字段已存在时，将其中的空值更新为 0
+        /// </summary>
+        /// <param name="sqlList">待执行的语句列表</param>
+        /// <param name="table">已读取的表数据</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">字段名</param>
+        static void AddZeroDefaultColumn(List<string> sqlList, DataTable table, string tableName, string columnName)
+        {
+            // The column default gives existing rows 0, so no UPDATE is needed after the ALTER.
+            if (!table.Columns.Contains(columnName))
+            {
+                sqlList.Add(string.Format("ALTER TABLE {0} ADD {1} INT default 0;", tableName, columnName));
+                return;
+            }
+
+            // Queued only when there is something to repair, so a clean table adds no statement.
+            if (HasNull(table, columnName))
+                sqlList.Add(string.Format("UPDATE {0} SET {1} = 0 WHERE {1} IS NULL;", tableName, columnName));
+        }
+
+        /// <summary>
+        /// 判断指定字段是否存在空值，字段必须已存在
+        /// </summary>
+        /// <param name="table">已读取的表数据</param>
+        /// <param name="columnName">字段名</param>
+        /// <returns></returns>
+        static bool HasNull(DataTable table, string columnName)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(columnName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查标签及标签关系表，补充缺少的字段并修正已有字段中的空值
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -50,23 +89,22 @@
 
             //1  搜索搜索  
             c.SqlText = "select * from  Tabs";
-            // Only the column list of dt1 is used; its rows are never read.
+            // The column list of dt1 shows whether IDType is missing; its rows are only searched
+            // for NULLs in that column.
             DataTable dt1 = manager.ExecuteDataTable(connection, c);
             if (dt1 == null)
                 throw new Exception("相应数据库的表不存在");
 
             // Rows that already exist in Tabs read IDType 0 after the ALTER, through the column
             // default.
-            if (!dt1.Columns.Contains("IDType"))
-                sqlList.Add(@"ALTER TABLE Tabs ADD IDType INT default 0;");
+            AddZeroDefaultColumn(sqlList, dt1, "Tabs", "IDType");
             //2  搜索搜索  
             c.SqlText = "select * from  TabRelation";
             DataTable dt2 = manager.ExecuteDataTable(connection, c);
             if (dt2 == null)
                 throw new Exception("相应数据库的表不存在");
 
-            if (!dt2.Columns.Contains("State"))
-                sqlList.Add(@"ALTER TABLE TabRelation ADD State INT default 0;");
+            AddZeroDefaultColumn(sqlList, dt2, "TabRelation", "State");
             // These updates are queued only when the column already exists, because this step
             // never adds TabRelationType or RelationType. Each one turns NULL into -1 and leaves
             // values that are already set unchanged.
@@ -83,8 +121,7 @@
             if (dt3 == null)
                 throw new Exception("相应数据库的表不存在");
 
-            if (!dt3.Columns.Contains("State"))
-                sqlList.Add(@"ALTER TABLE ParentTabRelation ADD State INT default 0;");
+            AddZeroDefaultColumn(sqlList, dt3, "ParentTabRelation", "State");
 
             //4  搜素节点关系 
             c.SqlText = "select * from  ChildTabRelation";
@@ -92,8 +129,7 @@
             if (dt5 == null)
                 throw new Exception("相应数据库的表不存在");
 
-            if (!dt5.Columns.Contains("State"))
-                sqlList.Add(@"ALTER TABLE ChildTabRelation ADD State INT default 0;");
+            AddZeroDefaultColumn(sqlList, dt5, "ChildTabRelation", "State");
 
             List<string> effectedTables = new List<string>();
 
